The options panel picks its background and text colours once, when its view model is created. If the user switches Revit between light and dark while the panel is open, the old colours stay. Callers should be able to have the colours re-chosen for the current theme without rebuilding the view model and losing the user's selections, and without the text passing through a wrong colour.

SetTheme picks both brushes from the Revit theme, but it is private and, as the header comment says, only the constructor calls it. A view model created under the light theme therefore keeps its #dbdbdb background and black text after Revit turns dark. The only way to get fresh brushes from SetTheme is to build another view model, which means carrying the line type, base level and KeepReadable over by hand.

I add a public RefreshTheme that runs SetTheme again with the stored document. Subscribing to a Revit theme event from inside this class is the other option, but then something has to unsubscribe when the panel closes, or the event source keeps the view model alive. A plain method leaves that lifetime to whoever owns the panel. That owner still has to call it, presumably from its own theme handling on the UI thread; until it does, an open panel behaves as it does today.

Repeating SetTheme exposes a small flaw. It assigns Black to TextColor before it asks for the theme, and the dark branch then assigns White. In a constructor nobody is listening yet, but on a bound panel that is already dark, a refresh would announce Black and then White. So I move the Black assignment into the light branch, and each branch sets both brushes exactly once. The final colours are the same for either theme, and the comment on SetTheme has to change along with the header sentence.

A test should pin the final pairs: dark gives #333332 with white text, light gives #dbdbdb with black text. For a view model created in light and refreshed in dark, the brushes go from the second pair to the first, where today they stay at the second. It should also check that a dark refresh raises TextColor once and never passes through Black. If the theme query throws, IsDarkMode stays false and a refresh lands on the light pair, the same fallback as at construction.

@@ -3,7 +3,8 @@
  * LineTypeList and a base level from ElevationBaseLevels, and there are two flags: KeepReadable,
  * which can be edited, and IsDisableFor22, which is read-only. Each settable property stores its
  * value and raises PropertyChanged with its own name so bound controls refresh. Background and
- * text brushes are chosen from the Revit UI theme by SetTheme, which only the constructor calls.
+ * text brushes are chosen from the Revit UI theme by SetTheme, which runs in the constructor and
+ * again each time RefreshTheme is called.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -138,12 +139,20 @@
             }
         }
         /// <summary>
-        /// TextColor is set to Black first so the light branch only needs a background, while the
-        /// dark branch overrides both brushes.
+        /// Chooses the brushes again for the current Revit theme, so an open panel can follow a
+        /// theme switch. The selections and flags are left as they are.
+        /// </summary>
+        public void RefreshTheme()
+        {
+            SetTheme(doc);
+        }
+
+        /// <summary>
+        /// Each branch sets both brushes exactly once, so a refresh of a bound panel never shows
+        /// the text colour of the other theme in between.
         /// </summary>
         private void SetTheme(Document doc)
         {
-            TextColor = System.Windows.Media.Brushes.Black;
             var IsDarkMode = false;
             // Any exception from the theme query is swallowed and leaves IsDarkMode false, so the
             // panel falls back to the light brushes.
@@ -159,6 +168,7 @@
             {
                 System.Windows.Media.BrushConverter bc = new System.Windows.Media.BrushConverter();
                 BackgroundColor = (System.Windows.Media.Brush)bc.ConvertFrom("#dbdbdb");
+                TextColor = System.Windows.Media.Brushes.Black;
             }
         }
 
